A task carries its creation date and completion flag, but nothing says how long unfinished work has been waiting, so each screen must do its own date arithmetic. Let a task report its age in calendar days while open, and no age once completed.

The header comment describes the object as carrying a description, completion flag, type, creation date, page number and colour, each held in a backing field. DateCreated is a raw DateTime with a plain getter and setter, so anyone who wants to show or rank neglected tasks has to subtract dates and remember to check the completion flag. Two places doing that separately can easily disagree, for example on elapsed 24-hour periods against calendar days.

I want the answer to sit beside DateCreated, as a method called GetDaysOpen that takes the reference date. Another property in the style of PageNum would look natural, but those carry Visible, Sort and RootPropertyName attributes that tie them to the entity, and an age has no stored counterpart to name. Code that reflects over the properties is probably what reads those attributes, so a method is the safer shape. Passing the date in, and not reading the clock inside, lets a whole list be measured against one moment and keeps tests repeatable.

For a completed task the result is null. The object keeps no completion date, so counting up to the reference date would make finished work appear to go on ageing, and zero would look like a task created today. A reference date earlier than the creation date gives zero, which covers small clock differences. DateTime subtraction ignores Kind, so the caller has to pass a date in the same time zone as DateCreated; I say so in the comment. A creation date that was never set would give a huge count, and I leave that visible.

Take an open task created on 1 March at 23:00 and a reference of 2 March at 01:00: today a caller gets only the two dates, and a plain subtraction yields two hours, or zero whole days. The new method returns 1. With IsCompleted true, the same dates return null. Tests should pin both, plus the same day and an earlier reference date, which each give 0. The existing properties keep their behaviour, and the header comment should mention the new ability.

@@ -2,7 +2,8 @@
  * Carries one task's description, completion flag, type, creation date, page number and colour as
  * a serializable data object. Its RootEntityType attribute ties it to TasksEntity. Each property
  * stores its value in a private backing field that the constructor fills. Each property's
- * RootPropertyName attribute reuses one of the name constants declared here.
+ * RootPropertyName attribute reuses one of the name constants declared here. It can also tell how
+ * many days an unfinished task has been open.
  */
 using System;
 using SyvaRex.Server.Common.Attributes;
@@ -90,6 +91,21 @@
             set { _DateCreated = value; }
         }
 
+        /// <summary>
+        /// Calendar days from DateCreated to asOf, never below zero, or null once the task is
+        /// completed, because no completion date is kept. asOf must be in the same time zone as
+        /// DateCreated. This is a method because it has no entity property to be tied to.
+        /// </summary>
+        public virtual int? GetDaysOpen(DateTime asOf)
+        {
+            if (IsCompleted)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOf.Date - DateCreated.Date).Days);
+        }
+
         [Visible, Sort(5)]
         [RootPropertyName(PageNumPropertyName)]
         public virtual int PageNum
